After the VIP award states are refreshed, the number of claimable VIP awards can still be the one counted earlier, so a newly reached level or a claimed award does not show in it. The number should always match the refreshed states, so players see the right amount waiting.

RefreshAwardType walks vipItems and gives every item a new state from VipLevel and vip_gain_level, but it does nothing about the count kept in numOfAwardsNew. The comment on RefreshNumOfAwardsNew admits this: NumOfAwardNew computes the count only on the first call after OnInit. Once anything has read the number, a later refresh changes the states underneath it and the number stays put until someone calls RefreshNumOfAwardsNew by hand.

Judging by its two arguments, an item is probably claimable when its level is above the claimed level and not above the current one. Take a current level of 2 with level 1 claimed: the first read gives 1. If the level then rises to 4 and the states are refreshed, levels 2, 3 and 4 are claimable, yet the present code still answers 1; with the cache dropped it answers 3. In the other direction, at level 3 with level 2 claimed the count is 1, and after level 3 is claimed and the states are refreshed it stays 1 where it should be 0.

I want RefreshAwardType itself to clear hasRefreshNumOfAwardsNew, because that is where the states change. Asking each caller to follow up with RefreshNumOfAwardsNew would be easy to forget, and callers do invoke RefreshAwardType directly after OnInit. Calling RefreshNumOfAwardsNew from there would also be correct, but it would walk the items a second time on every refresh even when nobody reads the number. Clearing the flag keeps the count lazy.

Code that writes awardType straight onto an item still has to call RefreshNumOfAwardsNew, so the comment there should say so, and the overview at the top should mention that a refresh drops the count. Explicit calls keep working as they do now. A test should read the count, change the level or the claimed level, refresh, and read again, covering both a rise and a fall, plus a refresh with unchanged levels that leaves the number the same.

@@ -4,8 +4,9 @@
  * progress; DataVip works out the VIP level from experience and pushes it into every DataVipItem.
  * Teams store only card serials, with 0 meaning an empty slot, and resolve them through the shared
  * GameData card store whenever totals or the leader are read. DataVip caches its level and its
- * count of claimable awards, filling each on first read. DataVip.OnInit must run before award
- * states are refreshed, or there are no items to update.
+ * count of claimable awards, filling each on first read; refreshing the award states drops the
+ * cached count, so the next read counts again. DataVip.OnInit must run before award states are
+ * refreshed, or there are no items to update.
  */
 #region using
 using System;
@@ -592,13 +593,19 @@
 			{
 				item.RefreshVipAwardType(VipLevel, vip_gain_level);
 			}
+
+			// The award states may have changed, so the cached count of claimable awards is
+			// dropped here and counted again on the next read.
+			hasRefreshNumOfAwardsNew = false;
+			numOfAwardsNew = 0;
 		}
 
 		bool hasRefreshNumOfAwardsNew = false;
 		int numOfAwardsNew = 0;
 		/// <summary>
-		/// The count is cached; NumOfAwardNew computes it only on the first call after OnInit, and
-		/// RefreshAwardType does not update it.
+		/// The count is cached; NumOfAwardNew computes it only on the first call after OnInit or
+		/// RefreshAwardType. Code that writes awardType on an item directly has to call this
+		/// method to bring the count up to date.
 		/// </summary>
 		public void RefreshNumOfAwardsNew()
 		{
